Restarting the game in tests is meant to leave every game static as it would be at process start, but it does not do this reliably. Each type's statics are cleared and its static initializer rerun one type at a time, in whatever order reflection lists the types. An initializer that reads another game type's static, or its singleton, can therefore pick up an object left over from the previous game. That silently carries state from one test into the next. A restart should rebuild statics in the order their first use at process start would, whatever the type order.

Restart walks the game assembly's types once. For each type it zeroes the non-literal, non-readonly static fields, reruns the type initializer through Rerun, and then clears Singleton<t>.instance. Everything happens for one type before the loop moves to the next, so the state an initializer sees depends on where the types it touches sit in the GetTypes order.

Take two types, A and B. A's initializer stores B.Table, and B's initializer builds a fresh table. If GetTypes yields A before B, A's initializer runs while B.Table still holds the previous game's table, because B has not been reached yet. A keeps that object. B is then reset and gets a new table. After the restart, A and B disagree, and A holds state from the last test. If GetTypes yields B first, the same code gives the right answer. Singletons behave the same way: if A's initializer calls Singleton<B>.Instance, it gets whatever instance the last game left behind, and clearing B's singleton later does not undo A's copy.

There is one more oddity. Singleton<t>.instance is cleared after t's own initializer has run, so an instance that t's initializer creates on purpose is thrown away. At a real process start it would survive.

The fix has two halves. First, nothing should be rerun until every static in the assembly has been cleared. The loop keeps clearing fields and singleton instances, and it only records each type's initializer in a dictionary instead of running it. Second, the recorded initializers run in dependency order. Before a type's initializer runs, the initializers of the game types it reaches must already have run, which is roughly what lazy first use does at process start.

Clearing alone is not enough. If I only split the loop into a clear pass and a rerun pass, A's initializer in the example would read a null B.Table whenever A happened to run first, instead of a stale one. That is a different wrong value. The order has to come from what each initializer actually touches.

To find that, I read IL. For each initializer I walk its method body and resolve every InlineField and InlineMethod operand with Module.ResolveMember, passing the declaring type's and method's generic arguments so tokens inside generic code resolve. Each resolved member's declaring type is recorded when it belongs to the game module and is closed. Its generic arguments are recorded too, so Singleton<B>.Instance counts as a use of B even though the getter probably creates B through a generic new. Any resolved method from the game module is queued and walked the same way. That catches an initializer that calls a static helper, which in turn reads another type's static. Methods without a body, such as abstract or interface ones, give nothing.

Walking IL needs opcode sizes. I build a table of every OpCode by its Value from the public static fields of OpCodes. A 0xFE lead byte combines with the next byte into the two-byte value. Operand lengths come from OperandType: none, one byte, two bytes, eight bytes, or four bytes by default. The exception is switch, which carries a four-byte count followed by that many four-byte targets. Tokens that do not resolve are skipped, not fatal. ldtoken and type operands do not trigger an initializer, so I ignore them.

Ordering is a depth-first visit. A type is marked as started before its dependencies are visited, and then its initializer runs. If a cycle leads back to a type that is still pending, that type is skipped. This matches what the runtime does, since it lets a circular read see the partly initialized type rather than deadlocking. A type's reference to itself is ignored.

The analysis is approximate in both directions. It over-approximates, because a member named in a branch that never executes still counts, and lambdas reached through ldftn get scanned as well. That only moves some initializers earlier, and each still runs exactly once after every static was cleared. It under-approximates with virtual calls, because only the declared method is walked, not overrides. Both are far better than depending on reflection order.

Cost matters because tests restart constantly. Walking the call graph from each initializer could revisit most of the assembly hundreds of times. The IL of a method never changes during a run, so I keep the resolved members per method in a static dictionary on the harness and parse each body once per process. The harness already rewrites global statics, so it cannot run in parallel anyway, and a plain Dictionary is fine. The opcode table is another static on the harness. GameHarness lives in the test assembly rather than the game assembly, so Restart never resets its own caches.

Callers see no change in signatures: Start, Restart, LoadTables and the rest keep their shapes. Start still calls Restart on a fresh data dir. Callers that call Restart on an earlier data dir now get statics consistent with each other. The one visible difference is the singleton case: an instance created by a type's own initializer now survives the restart, as it would at process start. If an initializer throws, Rerun's invocation still surfaces the exception as before.

A test should pin down that objects from one game do not leak into the next. It could start a game, capture a static that some initializer derives from another type's static or singleton, restart on the same data dir, and assert that the captured object and the fresh one are not the same reference. The new value should also match what the owning type now holds. Such a test should pass regardless of type order, which is the point.

@@ -13,6 +13,18 @@
 {
     public static readonly string AssetsRoot = FindAssets();
 
+    // Every IL opcode by its value, to walk method bodies; and the members each walked body names.
+    static readonly Dictionary<short, OpCode> OpCodesByValue = LoadOpCodes();
+    static readonly Dictionary<MethodBase, List<MemberInfo>> UsedMembers = new Dictionary<MethodBase, List<MemberInfo>>();
+
+    static Dictionary<short, OpCode> LoadOpCodes()
+    {
+        var map = new Dictionary<short, OpCode>();
+        foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+            if (f.GetValue(null) is OpCode op) map[op.Value] = op;
+        return map;
+    }
+
     static string FindAssets()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -32,16 +44,20 @@
     public static void Restart(string dataDir)
     {
         Engine.Init(AssetsRoot, dataDir);
+        var initializers = new Dictionary<Type, ConstructorInfo>();
         foreach (Type t in typeof(GameMain).Assembly.GetTypes())
         {
             if (t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly)
                     f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (t.TypeInitializer != null) Rerun(t.TypeInitializer);
+            if (t.TypeInitializer != null) initializers[t] = t.TypeInitializer;
             if (!t.IsAbstract && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null)
                 typeof(Singleton<>).MakeGenericType(t).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
+        // Only once every static is cleared, so that no initializer copies a value left by the last game.
+        var started = new HashSet<Type>();
+        foreach (Type t in initializers.Keys) RunInitializer(t, initializers, started);
     }
 
     // ConstructorInfo.Invoke skips a type initializer that has run; a direct call runs it again.
@@ -54,6 +70,87 @@
         method.Invoke(null, null);
     }
 
+    // Runs a type's initializer after those of the game types it reaches, as first use would at process start.
+    // A type met again while its own initializer is pending is skipped, as the runtime does in a cycle.
+    static void RunInitializer(Type t, Dictionary<Type, ConstructorInfo> initializers, HashSet<Type> started)
+    {
+        if (!started.Add(t)) return;
+        foreach (Type used in TypesReachedFrom(initializers[t]))
+            if (used != t && initializers.ContainsKey(used)) RunInitializer(used, initializers, started);
+        Rerun(initializers[t]);
+    }
+
+    // The game types whose members an initializer uses, directly or through the game's methods it calls.
+    static HashSet<Type> TypesReachedFrom(MethodBase initializer)
+    {
+        var types = new HashSet<Type>();
+        var seen = new HashSet<MethodBase>();
+        var pending = new Stack<MethodBase>();
+        pending.Push(initializer);
+        while (pending.Count > 0)
+        {
+            MethodBase method = pending.Pop();
+            if (!seen.Add(method)) continue;
+            if (!UsedMembers.TryGetValue(method, out List<MemberInfo> used))
+                UsedMembers[method] = used = new List<MemberInfo>(MembersUsedBy(method));
+            foreach (MemberInfo member in used)
+            {
+                AddGameTypes(member.DeclaringType, initializer.Module, types);
+                if (member is MethodBase callee && callee.Module == initializer.Module) pending.Push(callee);
+            }
+        }
+        return types;
+    }
+
+    static void AddGameTypes(Type type, Module game, HashSet<Type> types)
+    {
+        if (type == null || type.IsGenericParameter) return;
+        if (type.IsGenericType)
+            foreach (Type argument in type.GetGenericArguments()) AddGameTypes(argument, game, types);
+        if (type.Module == game && !type.ContainsGenericParameters) types.Add(type);
+    }
+
+    // The fields and methods a method body names, read from its IL.
+    static IEnumerable<MemberInfo> MembersUsedBy(MethodBase method)
+    {
+        byte[] il = method.GetMethodBody()?.GetILAsByteArray();
+        if (il == null) yield break;
+        Type[] typeArgs = method.DeclaringType?.IsGenericType == true ? method.DeclaringType.GetGenericArguments() : null;
+        Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+        for (int i = 0; i < il.Length;)
+        {
+            OpCode op = OpCodesByValue[il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i]];
+            i += op.Size;
+            if (op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod)
+            {
+                MemberInfo member = Resolve(method.Module, BitConverter.ToInt32(il, i), typeArgs, methodArgs);
+                if (member != null) yield return member;
+            }
+            i += op.OperandType == OperandType.InlineSwitch ? 4 + 4 * BitConverter.ToInt32(il, i) : OperandSize(op.OperandType);
+        }
+    }
+
+    static MemberInfo Resolve(Module module, int token, Type[] typeArgs, Type[] methodArgs)
+    {
+        try { return module.ResolveMember(token, typeArgs, methodArgs); }
+        catch (ArgumentException) { return null; }
+    }
+
+    static int OperandSize(OperandType type)
+    {
+        switch (type)
+        {
+            case OperandType.InlineNone: return 0;
+            case OperandType.ShortInlineBrTarget:
+            case OperandType.ShortInlineI:
+            case OperandType.ShortInlineVar: return 1;
+            case OperandType.InlineVar: return 2;
+            case OperandType.InlineI8:
+            case OperandType.InlineR: return 8;
+            default: return 4;
+        }
+    }
+
     /// <summary>Loads the shipped tables as GameMain does.</summary>
     public static void LoadTables()
     {
